A map layer can only load a shapefile whose source is an absolute URI or an absolute file path. A source such as maps\states.shp fails with a URI format error, so a report and its map files cannot be moved together without rewriting every source.

Let the code that creates the spatial data provider optionally supply an absolute base directory, and have relative shapefile sources found from there. A base directory that is not an absolute file location should be rejected when the provider is created. Without a base directory, everything must behave as it does today.

The gap sits in the middle of ResolveElements. Once the source expression is evaluated and found non-empty, the string goes straight into new Uri( path ), and the single-argument Uri constructor accepts absolute input only. The comment above that line admits it: a relative path makes the constructor throw. Every other missing input nearby ends in an empty sequence, so a relative source stands out as the one ordinary value that breaks the layer.

A relative source is a reasonable thing to write. A report that ships with a folder of shapefiles wants to say maps\states.shp and be done with it. Today the author has to write the full location, which stops being true as soon as the folder moves to another machine.

The class cannot fix this by itself, because nothing in it knows where the report lives. Resolving against the process's current directory would be the cheapest answer, but a poor one: in a server or a designer that directory has no dependable relation to the report, so the same report would work or fail depending on the host. The directory therefore has to come from whoever constructs the provider.

I supply it through a second public constructor with one extra argument, baseDirectory. The existing four-argument constructor stays, with its signature intact, and forwards null. An optional parameter on the existing constructor would also keep source code compiling, but it would change the compiled signature and break assemblies built against the old one. An overload avoids that, and four-argument calls still bind to the same constructor without ambiguity.

A null or empty base directory means that none was given. Anything else must be an absolute file location, and I check that in the constructor, after the shapefile null check, so those argument errors keep their order. A base of reports is refused with an ArgumentException naming the parameter. Accepting it would bring back the dependence on the current directory that I am trying to avoid, only one step later and harder to spot.

The check goes through Uri.TryCreate with UriKind.Absolute and then IsFile, not through Path.IsPathRooted alone. On Windows a rooted path may still lack a drive, as \reports does, and that is not a fixed place. The Uri test refuses it. It also lets the caller hand over a file URI, which suits a class whose sources may be URIs already. What I store is the LocalPath, so later code deals with a plain directory path in either case.

For the source itself the order of decisions matters. If the string parses as an absolute URI or path, that result is used and the base directory plays no part. An author who names an exact location must get exactly that location. This also covers sources with a non-file scheme: they reach the File.Exists test through LocalPath just as they do now, and I have no reason to alter their outcome here.

If it is not absolute and there is no base directory, I still call new Uri( path ), so the same UriFormatException comes out as before. Returning no shapes might look kinder, but it would change the result for existing callers and hide a misconfigured source. The exception remains the signal that no one has said what the path is relative to.

There is an awkward middle case on Windows: \maps\states.shp is rooted but has no drive. Path.Combine would discard the base directory for such a value and return it as it stands. I send these down the same throwing route instead of pretending they are relative to the base. On platforms where a leading slash makes a full path, the value has already been accepted by the absolute test and never gets this far.

To join the two parts I use Path.Combine and not the Uri constructor that takes a base and a relative string. Uri joining replaces the last segment when the base has no trailing slash, so C:\reports would quietly lose reports. It also reads a # in a file name as the start of a fragment. Path.Combine treats both parts as file names, which is what they are. Wrapping the result in new Uri then gives it the same treatment an absolute source gets, including the collapsing of parent segments.

Take a base directory of C:\reports and a source of maps\states.shp on Windows. Under the present code the Uri constructor throws UriFormatException. With the base supplied, the combined path is C:\reports\maps\states.shp, and that is what File.Exists and then the decoder receive. With the source ..\shared\states.shp and the same base, the local path becomes C:\shared\states.shp. With D:\geo\states.shp the base is ignored and the path is D:\geo\states.shp, as it is today.

The rest of the method needs no change. A resolved file that does not exist still yields the empty sequence, because the File.Exists test comes after resolution, and the decoder is still given uri.LocalPath. The decoder probably finds the attribute table beside the shape file from that path, so an absolute local path should serve it as well as before. One runtime difference remains: older frameworks reject characters such as a vertical bar inside the Path methods with an ArgumentException. That can only arise when a base directory is given and the source is not absolute.

The comment about relative paths throwing becomes only half true, so I rewrite it, and I record the conditions for UriFormatException on ResolveElements itself. The class remarks list the accepted forms of source, since someone choosing a constructor will want that before reading any code. Whoever builds this provider for a report still has to pass the report's folder to benefit; that wiring lies outside this class and has to be checked separately.

Tests should pin the resolution rules with a small shapefile in a temporary directory. A relative source with a base loads the shapes, with and without a trailing separator on the base, and an absolute source ignores the base. A relative source without a base, whether through the old constructor or with null or an empty string, still throws UriFormatException. A relative source naming a missing file gives no shapes. Finally, a relative base directory and an http base directory each fail at construction with ArgumentException for baseDirectory.

@@ -18,10 +18,15 @@
     /// Represents a spatial data provider for the <see cref="MapCoreVectorLayer"/> component that
     /// reads the geometry and attributes from the shapefile specified by the user.
     /// </summary>
+    /// <remarks>
+    /// The shapefile source may be an absolute URI, an absolute file path or, when a base directory
+    /// is supplied, a file path relative to that directory.
+    /// </remarks>
     [EditorBrowsable( EditorBrowsableState.Never )]
     public class EsriSpatialData : ISpatialDataProvider
     {
         private readonly MapShapefile _shapefile;
+        private readonly string _baseDirectory;
         private readonly Lazy<string[]> _fieldNames;
         private readonly ICollection<MapBindingFieldPair> _fieldBindings;
         private readonly Lazy<ScopeLookup> _analyticalData;
@@ -38,6 +43,26 @@
         /// <exception cref="ArgumentNullException"><paramref name="definition"/> or <paramref name="shapefile"/> is null.</exception>
         public EsriSpatialData( MapVectorLayer definition, MapShapefile shapefile, IExpressionEvaluatorService evaluator,
             IDataScopeInternal layerScope )
+            : this( definition, shapefile, evaluator, layerScope, null )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EsriSpatialData"/> class from the provided
+        /// layer definition, shapefile and evaluator services, resolving a relative shapefile source
+        /// against the specified directory.
+        /// </summary>
+        /// <param name="definition">Specifies the layer definition.</param>
+        /// <param name="shapefile">Specifies the shapefile definition.</param>
+        /// <param name="evaluator">Specifies the shapefile evaluation service.</param>
+        /// <param name="layerScope">Specifies the parent layer's evaluation service.</param>
+        /// <param name="baseDirectory">Specifies the absolute path or file URI of the directory that
+        /// relative shapefile sources start from. If it is null or empty, only absolute sources are
+        /// supported.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="definition"/> or <paramref name="shapefile"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="baseDirectory"/> is not an absolute file location.</exception>
+        public EsriSpatialData( MapVectorLayer definition, MapShapefile shapefile, IExpressionEvaluatorService evaluator,
+            IDataScopeInternal layerScope, string baseDirectory )
         {
             if( definition == null )
                 throw new ArgumentNullException( nameof( definition ) );
@@ -48,6 +73,8 @@
                 throw new ArgumentNullException( nameof( shapefile ) );
 
             _shapefile = shapefile;
+            _baseDirectory = ParseBaseDirectory( baseDirectory );
+
             // The shapefile evaluator takes precedence; the layer scope is only the fallback when
             // none is given.
             IExpressionEvaluatorService eval = evaluator ?? layerScope;
@@ -73,6 +100,8 @@
         /// </summary>
         /// <param name="evaluator">Specifies the parent expression evaluator service.</param>
         /// <returns>An <see cref="IEnumerable{T}"/> object containing a sequence of shapes and their scopes.</returns>
+        /// <exception cref="UriFormatException">The shapefile source is relative and no base directory
+        /// was supplied, or it is rooted without being absolute.</exception>
         public IEnumerable<SpatialData> ResolveElements( IExpressionEvaluatorService evaluator )
         {
             // Every missing input, whether no evaluator, an empty path or a file that does not
@@ -85,9 +114,9 @@
             if( string.IsNullOrEmpty( path ) )
                 return Enumerable.Empty<SpatialData>();
 
-            // The path must be an absolute URI or file path; a relative path makes this
-            // constructor throw.
-            var uri = new Uri( path );
+            // An absolute URI or file path is used as is; a relative path needs the base directory
+            // and throws without one.
+            var uri = ResolveSourceUri( path );
 
             if( !File.Exists( uri.LocalPath ) )
                 return Enumerable.Empty<SpatialData>();
@@ -109,6 +138,49 @@
                 .Select( a => new SpatialData( a.a.record.Shape, a.newScope, a.a.scope != null ) );
         }
 
+        /// <summary>
+        /// Converts the evaluated shapefile source to an absolute URI.
+        /// </summary>
+        /// <param name="path">Specifies the evaluated, non-empty shapefile source.</param>
+        /// <returns>The absolute <see cref="Uri"/> of the shapefile.</returns>
+        private Uri ResolveSourceUri( string path )
+        {
+            // An exact location always wins over the base directory.
+            Uri absolute;
+            if( Uri.TryCreate( path, UriKind.Absolute, out absolute ) )
+                return absolute;
+
+            // Path.Combine drops the base directory for a rooted path, such as one that starts with
+            // a separator but names no drive. Such a path is as unusable as a relative path without
+            // a base directory, so both are left to the Uri constructor, which throws.
+            if( _baseDirectory == null || Path.IsPathRooted( path ) )
+                return new Uri( path );
+
+            // The parts are joined as file paths rather than as URIs, so the base directory needs no
+            // trailing separator and characters like '#' remain part of the file name.
+            return new Uri( Path.Combine( _baseDirectory, path ) );
+        }
+
+        /// <summary>
+        /// Validates the base directory and converts it to a local path.
+        /// </summary>
+        /// <param name="baseDirectory">Specifies the absolute path or file URI of the directory.</param>
+        /// <returns>The local path of the directory, or null if none is specified.</returns>
+        private static string ParseBaseDirectory( string baseDirectory )
+        {
+            if( string.IsNullOrEmpty( baseDirectory ) )
+                return null;
+
+            // A relative base directory would make the result depend on the current directory of
+            // the process.
+            Uri uri;
+            if( !Uri.TryCreate( baseDirectory, UriKind.Absolute, out uri ) || !uri.IsFile )
+                throw new ArgumentException( "The base directory must be an absolute file path or file URI.",
+                    nameof( baseDirectory ) );
+
+            return uri.LocalPath;
+        }
+
         private IExpressionEvaluatorService LookupRecordScope( EsriRecord record, IExpressionEvaluatorService evaluator )
         {
             if( evaluator == null )
